Working on one of the two Real-Time SA settings sets for a moment is fragile today. A caller pushes the set's number, does its work and pops. If the work throws, or the pushes and pops do not balance, later reads and writes silently go to the wrong set. A wrong number is accepted and only fails later.

We want a selection that reliably ends where it began, rejects unknown numbers at once, and can be queried. Copying one set onto another should not require selecting the target. Existing push, pop and clone callers must see no difference.

The selection of a settings set is a stack of integers, m_CurrentDif, and the property comment says that the properties read and write only the set at its top. PushConfig and PopConfig move that top. Everything therefore depends on each caller putting the stack back exactly as it was, and nothing in the class helps with that. A mistake raises no error where it happens; it only redirects later settings to the other set.

The simplest failure is an exception between the two calls. With the stack at 0, a caller runs PushConfig(1), starts changing settings and something throws. PopConfig is never reached, the stack stays at 0, 1, and from then on a write to IfBw lands in set 1 although the rest of the program thinks it is configuring set 0. A careful caller can write try and finally by hand, but the class should make the safe form the short one.

Unbalanced calls are the second failure. PopConfig removes an entry whenever the count is above 1, and otherwise does nothing. So a helper that pops once too often inside somebody else's push quietly takes away that caller's selection. With the stack at 0, 1, one stray PopConfig leaves only 0, and the outer caller carries on writing to set 0 while it believes it has set 1.

The third weakness is the number itself. The comment in PushConfig admits that an index outside 0..1 is accepted and only detected when an accessor indexes the list. PushConfig(5) succeeds, and the ArgumentOutOfRangeException comes from some unrelated property read later. That is hard to trace back, so the new way of selecting checks its number before it touches the stack.

I add UseConfig, which pushes a set and returns an IDisposable. It fits the C# using statement, so the selection ends on every path out of the block, including the exceptional one. In the first example, UseConfig(1) makes the stack 0, 1, and leaving the block makes it 0 again whether or not the work throws. UseConfig(5) throws ArgumentOutOfRangeException immediately and leaves the stack as it is.

A disposable that merely calls PopConfig once would be shorter, but it would inherit the imbalance. If the code inside pushes one extra entry, a single pop removes that extra one and leaves the scope's own entry on top. So each scope records the stack depth including its own entry, and ending it pops until the count is below that depth. With 0, 1, 0 and a scope depth of 2, two entries go and 0 remains, which is the selection that held before.

The opposite imbalance needs PopConfig to cooperate. Its present rule protects one entry, the bottom one. I generalise that to a floor: 1 when no scope is open, and the depth of the innermost scope otherwise. In the stray-pop example the scope's depth is 2 and the count is 2, so PopConfig does nothing and set 1 stays selected until the scope ends. With no scope open the floor is 1 and the comparison is the one that exists now.

Scopes can nest, and they can be disposed twice or in the wrong order, so I need to know which ones are still open. A bare integer floor, restored on disposal, is tempting, but an inner scope disposed after its outer one would restore a stale floor. Instead each scope keeps a reference to the one it was opened inside, and the config remembers the innermost. Ending a scope first searches that chain for it; if it is not there, nothing happens.

That search covers several cases at once. A second Dispose finds the scope already unlinked and returns. If an outer scope ends first, it pops the inner one's entry too and sets the innermost scope to its own enclosing one, so a later Dispose of the inner scope is harmless. The bottom entry is never at risk either: a scope opens only on a stack that already has an entry, so its depth is at least 2 and popping stops with at least one entry left.

copyFrom needs attention, because it replaces m_CurrentDif with a new stack built from the source. A scope opened before the copy describes depths in a stack that no longer exists, and letting it pop the new one could discard the copied selection. So copyFrom also forgets the open scopes of the receiving config, and disposing one afterwards changes nothing. The copied order of the stack is untouched. If the source has a scope open, its entry is copied as an ordinary one, as a pushed entry is today, and the copy can pop it.

Cloning has the same awkwardness in another form. The comment in CloneFrom tells the caller to push the target set, clone, and pop again if the old selection matters. That is three calls and a selection change just to copy one set onto another. CloneConfig takes the source and target numbers and writes directly, so CloneConfig(0, 1) overwrites set 1 while set 0 stays selected. It builds a new container through the copy constructor, so the two sets remain independent.

I keep CloneFrom as a separate method rather than routing it through CloneConfig. If a caller has pushed a number that does not exist, the failure in CloneFrom today comes from indexing the list, and a check on the target would alter which check fails. Its own bad argument must also still raise a plain ArgumentException. The only thing it shares with the new methods is the range test, which moves into a small private helper with the same bounds: below 0 or at or above the list count is refused.

For the same reason PushConfig stays unchecked. Rejecting bad numbers there would be cleaner, but it would move an exception that existing code may meet elsewhere, and callers of the old pair are meant to see no change. I point to UseConfig in its comment instead. I also expose the selected number through CurrentConfigNumber, which simply peeks the stack; it can report an invalid number pushed through PushConfig, and its comment says so.

A test should pin down that the selection returns to set 0 after an exception inside a using block, after an extra PushConfig and after an extra PopConfig. It should dispose nested scopes twice and in the wrong order, and dispose one after copyFrom to confirm the copied selection survives. For CloneConfig it should check that the target takes the source's values, that a later change to one set does not reach the other, and that bad source or target numbers throw. Plain push and pop without scopes deserves a check too, including the ignored pop on the last entry.

@@ -455,6 +455,56 @@
         }
             #endregion
 
+        #region class DifScope
+
+        /// <summary>
+        /// Holds one selection made by <see cref="UseConfig"/> until it is disposed.
+        /// </summary>
+        private sealed class DifScope : IDisposable
+        {
+            private readonly SacqRealTimeSAConfig m_Owner;
+            private readonly DifScope m_Enclosing;
+            private readonly int m_Depth;
+
+            /// <summary>
+            /// Constructs a scope for the entry that was just pushed
+            /// </summary>
+            /// <param name="owner">Config whose selection is held</param>
+            /// <param name="enclosing">Scope that was innermost before this one, or null</param>
+            /// <param name="depth">Size of the selection stack including this scope's entry</param>
+            public DifScope(SacqRealTimeSAConfig owner, DifScope enclosing, int depth)
+            {
+                m_Owner = owner;
+                m_Enclosing = enclosing;
+                m_Depth = depth;
+            }
+
+            /// <summary>
+            /// Gets the scope this one was opened inside, or null.
+            /// </summary>
+            public DifScope Enclosing
+            {
+                get { return m_Enclosing; }
+            }
+
+            /// <summary>
+            /// Gets the size of the selection stack including this scope's own entry.
+            /// </summary>
+            public int Depth
+            {
+                get { return m_Depth; }
+            }
+
+            /// <summary>
+            /// Ends the selection; does nothing when it has already ended.
+            /// </summary>
+            public void Dispose()
+            {
+                m_Owner.EndScope(this);
+            }
+        }
+        #endregion
+
         #region Class Members
         /// <summary>
         /// The number of independent settings sets; the constructor creates this many, and
@@ -472,8 +522,13 @@
         /// </summary>
         private Stack<Int32> m_CurrentDif; // Contains the dif id of the config we are referring to
         /// <summary>
-        /// Indexed by the values held in m_CurrentDif; the entries are replaced only by CloneFrom
-        /// and copyFrom.
+        /// The most recently opened scope that has not ended, or null. Its entry in m_CurrentDif
+        /// and everything below it are out of reach for PopConfig.
+        /// </summary>
+        private DifScope m_InnermostScope;
+        /// <summary>
+        /// Indexed by the values held in m_CurrentDif; the entries are replaced only by CloneFrom,
+        /// CloneConfig and copyFrom.
         /// </summary>
         private List<SacqRealTimeSAConfigContainer> m_SettingsContainer; // All dif configs
         #endregion
@@ -503,6 +558,9 @@
                 // yields top first, so the source is reversed to keep the same top after the copy.
                 // Without Reverse, a stack of [0, 1] with 1 on top would come out with 0 on top.
                 m_CurrentDif = new Stack<int>(realTimeSAConfig.m_CurrentDif.Reverse());
+                // Scopes opened on this config before the copy refer to the replaced stack, so they
+                // are forgotten here; disposing one later leaves the copied selection alone.
+                m_InnermostScope = null;
             }
         }
         #endregion
@@ -531,7 +589,7 @@
         #region Properties
         /// <summary>
         /// This and the properties below read and write only the set at the top of m_CurrentDif, so
-        /// changing the selection with PushConfig changes what they see.
+        /// changing the selection with PushConfig or UseConfig changes what they see.
         /// </summary>
         public override double IfBw
         {
@@ -729,6 +787,15 @@
         {
             get { return m_SettingsContainer[m_CurrentDif.Peek()].MaxRBWSetting; }
             set { m_SettingsContainer[m_CurrentDif.Peek()].MaxRBWSetting = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of the settings set that is selected now. A number that does not exist
+        /// is reported as it is when it was selected through PushConfig.
+        /// </summary>
+        public int CurrentConfigNumber
+        {
+            get { return m_CurrentDif.Peek(); }
         }
 
         /// <summary>
@@ -772,32 +839,96 @@
         public void PushConfig(int num)
         {
             // The number is not range-checked here; an index outside 0..1 is only detected later,
-            // when an accessor indexes the list and throws ArgumentOutOfRangeException.
+            // when an accessor indexes the list and throws ArgumentOutOfRangeException. UseConfig
+            // checks the number at once.
             m_CurrentDif.Push(num);
 
         }
 
+        /// <summary>
+        /// Makes the given dif config container the current one until the returned object is
+        /// disposed, which brings back the selection that was current before the call.
+        /// </summary>
+        /// <param name="num">Number of an existing settings set</param>
+        /// <returns>Object that ends the selection when disposed</returns>
+        public IDisposable UseConfig(int num)
+        {
+            if (!IsConfigNumber(num))
+            {
+                throw new ArgumentOutOfRangeException("num");
+            }
+            m_CurrentDif.Push(num);
+            m_InnermostScope = new DifScope(this, m_InnermostScope, m_CurrentDif.Count);
+            return m_InnermostScope;
+        }
+
+        private void EndScope(DifScope scope)
+        {
+            // A scope that is no longer in the chain was disposed before, ended together with an
+            // enclosing scope, or was dropped by copyFrom; there is nothing left to undo for it.
+            DifScope open = m_InnermostScope;
+            while (open != null && open != scope)
+            {
+                open = open.Enclosing;
+            }
+            if (open == null)
+            {
+                return;
+            }
+            // Removes the scope's own entry and any entry pushed after it and never popped.
+            while (m_CurrentDif.Count >= scope.Depth)
+            {
+                m_CurrentDif.Pop();
+            }
+            m_InnermostScope = scope.Enclosing;
+        }
+
         public void PopConfig()
         {
             // The bottom entry is never popped, so Peek in every accessor always has an entry to
-            // read. Popping with only the initial 0 left is silently ignored.
-            if (m_CurrentDif.Count > 1)
+            // read. Popping with only the initial 0 left is silently ignored, and so is popping
+            // the entry of an open scope, which only ends when the scope is disposed.
+            int entriesToKeep = (m_InnermostScope == null) ? 1 : m_InnermostScope.Depth;
+            if (m_CurrentDif.Count > entriesToKeep)
             {
                 m_CurrentDif.Pop();
             }
 
+        }
+
+        private bool IsConfigNumber(int num)
+        {
+            return num >= 0 && num < m_SettingsContainer.Count;
+        }
+
+        /// <summary>
+        /// Overwrites one settings set with a copy of another without changing the selection.
+        /// </summary>
+        /// <param name="source">Number of the set to copy</param>
+        /// <param name="target">Number of the set to overwrite</param>
+        public void CloneConfig(int source, int target)
+        {
+            if (!IsConfigNumber(source))
+            {
+                throw new ArgumentOutOfRangeException("source");
+            }
+            if (!IsConfigNumber(target))
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+            m_SettingsContainer[target] = new SacqRealTimeSAConfigContainer(m_SettingsContainer[source]);
         }
 
         public void CloneFrom(int num)
         {
             // Only indexes of existing sets are accepted; with two sets, 0 and 1 are valid and
             // anything else throws before the current set is touched.
-            if (num < 0 || num >= m_SettingsContainer.Count)
+            if (!IsConfigNumber(num))
             {
                 throw new ArgumentException();
             }
-            // The copy replaces whichever set is current now, so push the target set before
-            // calling and pop it afterwards if the previous selection must return.
+            // The copy replaces whichever set is current now; CloneConfig writes to a given set
+            // without selecting it first.
             int currentContainerId = m_CurrentDif.Peek();
             // A new container is built instead of sharing the reference, so the two sets stay
             // independent after cloning. Cloning a set onto itself is allowed and just yields an
